The raw data export parameters dialog states its closing rules twice. The Cancel button already carries its dialog result, yet a click handler sets the same result again and closes the form, and OK repeats that pattern by hand. Keep one statement of each rule. When shown modally, the dialog must behave as today: OK closes only if all child controls validate, and Cancel always closes.

Both buttons reach the same end by hand-written steps. ButtonAdvCancelClick assigns DialogResult.Cancel and calls Close, although buttonAdvCancel already has its DialogResult property set to Cancel, which is enough for a modal form to close with that result. ButtonAdvOkClick does the same assign-and-close for OK, with ValidateChildren as the only thing that is really its own. So the Cancel result is written in two places, and the one rule that matters, the validation, sits inside closing plumbing that the framework provides.

I give buttonAdvOk a DialogResult of OK, as Cancel has its own, and drop both Click handlers. The validation moves to an OnFormClosing override, which sets e.Cancel when the result is OK and ValidateChildren returns false. Pulling the two repeated statements into a small shared method would also work, but it would keep both handlers and still leave the Cancel result stated twice. Removing only the Cancel handler would leave the two buttons working in different ways. With the override, the buttons say what the result is and a single place says when that result is acceptable.

Take an OK click with one invalid field. At present ValidateChildren returns false, nothing is assigned and the form stays open. Afterwards the click sets the form's result to OK, the closing check fails, e.Cancel becomes true, and the modal loop resets the result to None, so the form stays open again and a second OK click is checked afresh. Take a Cancel click with the same invalid field: today the handler closes with Cancel without asking for validation, and in the new form the comparison with DialogResult.OK is false, so ValidateChildren is not called and the dialog closes with Cancel.

There are differences at the edges. A button's DialogResult closes a form only when it is modal, so a modeless instance would no longer close from these buttons. ExportSettingsControl creates the form in a using statement and passes EditingObject to Update, so it is probably shown with ShowDialog, and that should be confirmed. A failed OK now also raises FormClosing, with Cancel already true, because I run the check before the base call; a subscriber can therefore see that the close is refused. Code that assigns OK to the open dialog itself now goes through validation too, which fits the rule. I also rely on ButtonAdv handing its DialogResult to the form as a standard Button does, which is worth one manual check.

A test should show the form modally and pin down three cases: OK with valid children returns DialogResult.OK, OK with a child that cancels Validating leaves the form open, and Cancel with that same child returns DialogResult.Cancel. The second case should then correct the child and press OK again, since that proves the refused result does not linger. The comment about EnableAllowFocusChange moves along with the check, because it explains why validation has to happen at this point.

@@ -44,21 +44,16 @@
         }
 
        #region Event Handlers
-        private void ButtonAdvOkClick(object sender, EventArgs e)
+        protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            // Both buttons close the dialog through their DialogResult; only OK needs valid input.
             // On failure the form stays open; with EnableAllowFocusChange, invalid fields do not
             // trap focus and are checked only here.
-            if (ValidateChildren())
+            if (DialogResult == DialogResult.OK && !ValidateChildren())
             {
-                DialogResult = DialogResult.OK;
-                Close();
+                e.Cancel = true;
             }
-        }
-
-        private void ButtonAdvCancelClick(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.Cancel;
-            this.Close();
+            base.OnFormClosing(e);
         }
 
         private void OnHelpClicked(object sender, System.ComponentModel.CancelEventArgs e)
@@ -111,13 +106,12 @@
             this.simpleHelpManagerProvider.SetAssociatedHelpTopic(this.buttonAdvCancel, Mivotor.Chromeleon.Help.HelpTopicId.None);
             this.buttonAdvCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonAdvCancel.Name = "buttonAdvCancel";
-            this.buttonAdvCancel.Click += new System.EventHandler(this.ButtonAdvCancelClick);
 
             resources.ApplyResources(this.buttonAdvOk, "buttonAdvOk");
             this.buttonAdvOk.Appearance = Syncfusion.Windows.Forms.ButtonAppearance.Office2007;
             this.simpleHelpManagerProvider.SetAssociatedHelpTopic(this.buttonAdvOk, Mivotor.Chromeleon.Help.HelpTopicId.None);
+            this.buttonAdvOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonAdvOk.Name = "buttonAdvOk";
-            this.buttonAdvOk.Click += new System.EventHandler(this.ButtonAdvOkClick);
 
             this.toolTip.AutomaticDelay = 100;
             this.toolTip.AutoPopDelay = 10000;
